The Sentricon inspection pager has three tabs, but the adapter only lets the activity reach the Device and Bait fragments. The Comments fragment is created and registered like the others, yet nothing returns it, so the screen cannot read or save comments through the adapter the way it does for device and bait data. The adapter also gives no way to turn a pager position back into a tab, or to get a tab's fragment from a tab value. Callers end up hard-coding indices. Expose the Comments fragment and offer lookups between tabs, positions and their fragments, keeping the current page order.

The adapter ties everything to the Tabs enum. CreateFragment switches on (Tabs)position, builds the matching fragment and registers it through AddFragment under that position. DeviceFragment and BaitFragment then read the fragments back with GetFragment<T> at (int)Tabs.Device and (int)Tabs.Bait. Comments follows the same path in CreateFragment, since SentriconCommentFragment.NewInstance() is registered at index 2. No property reads that index back.

The activity validates, saves and forwards barcodes through Adapter.DeviceFragment and Adapter.BaitFragment. Anything it wants from the comments page has no matching route. The only way to get it would be to repeat the index arithmetic outside the class, or to ask the fragment manager directly. Either way breaks the idea stated at the top of the file, that the enum order alone fixes the page order.

The first addition is a CommentFragment property shaped like the other two: GetFragment<SentriconCommentFragment>((int)Tabs.Comments). I keep the same one-line form and the same summary wording as DeviceFragment so the three accessors read as a set. The existing properties keep their names and types, so every current call still compiles and returns what it returns now.

Next I want a lookup by tab value. Code that reacts to a page change, or that jumps to the page whose fragment failed validation, usually holds a Tabs value or a position, not a typed property. I considered calling GetFragment<AndroidX.Fragment.App.Fragment>((int)tab) directly. I don't know what constraint or cast GetFragment<T> applies in the base adapter, and that would still have to be checked. A switch that delegates to the three typed properties relies only on calls the file already makes. It also has an explicit default that returns null for a value outside the enum, such as (Tabs)5. That matches how CreateFragment already treats out-of-range positions: fragment stays null there. The typed fragments convert to AndroidX.Fragment.App.Fragment implicitly, as the assignments in CreateFragment already show.

The reverse mapping is a static TabAt(int position) that returns Tabs?. It gives null when Enum.IsDefined(typeof(Tabs), position) is false and the cast value otherwise. Returning a nullable enum is more honest than casting blindly. (Tabs)7 is a valid C# value that no switch in this class handles, and a caller could easily mistake it for a real tab. I also add PositionOf(Tabs), which is just the int cast. It lets a caller set the pager's current item from a tab without writing the cast themselves, so if the enum ever gains a value the conversion stays in one place. Both helpers are static because they depend only on the enum, not on registered fragments.

Examples under the new lines: TabAt(2) gives Tabs.Comments, TabAt(0) gives Tabs.Device, and TabAt(3) or TabAt(-1) give null. PositionOf(Tabs.Bait) gives 1. GetTabFragment(Tabs.Comments) gives the same object as CommentFragment. Today no property returns that object, and a caller with position 2 has no supported way to turn it into a tab.

There are edge cases. GetFragment probably returns null, or fails, when asked before CreateFragment has run for that position. The pager sets OffscreenPageLimit to ItemCount - 1, so in practice all three pages are created early. The new accessors inherit whatever GetFragment does, and I don't add a separate guard. ItemCount, CreateFragment and OnConfigureTab stay as they are, so page order, count and icons do not change. The header comment names only the Device and Bait properties as readers of the registered fragments. I reword it to cover the Comment property and the tab and position lookups so it stays accurate.

A test should pin TabAt against every enum value and against 3 and -1. It should check that PositionOf and TabAt round-trip for each tab. After the pager has created its pages, it should check that GetTabFragment returns the same instance as the matching typed property for all three tabs.

@@ -1,9 +1,9 @@
 /*
  * Supplies a three-tab pager whose positions map one-to-one onto the Tabs enum. CreateFragment
  * builds the fragment for a position and registers it with the base adapter through AddFragment.
- * The Device and Bait properties read those registered fragments back by the same index. The same
- * enum drives the tab icons through the mediator callback, so the enum order fixes page order and
- * icon order together.
+ * The Device, Bait and Comment properties, and the lookups by tab and by position, read those
+ * registered fragments back by the same index. The same enum drives the tab icons through the
+ * mediator callback, so the enum order fixes page order and icon order together.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -35,6 +35,30 @@
         public SentriconDeviceFragment DeviceFragment { get { return GetFragment<SentriconDeviceFragment>((int)Tabs.Device); } }
 
         public SentriconBaitFragment BaitFragment { get { return GetFragment<SentriconBaitFragment>((int)Tabs.Bait); } }
+
+        /// <summary>
+        /// Looks up the fragment that CreateFragment registered at the Comments index.
+        /// </summary>
+        public SentriconCommentFragment CommentFragment { get { return GetFragment<SentriconCommentFragment>((int)Tabs.Comments); } }
+
+        /// <summary>
+        /// Returns the registered fragment for the given tab, or null for a value outside the enum.
+        /// </summary>
+        public AndroidX.Fragment.App.Fragment GetTabFragment(Tabs tab)
+        {
+            switch (tab)
+            {
+                case Tabs.Device:
+                    return DeviceFragment;
+                case Tabs.Bait:
+                    return BaitFragment;
+                case Tabs.Comments:
+                    return CommentFragment;
+                default:
+                    return null;
+            }
+        }
+
         public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
         {
             AndroidX.Fragment.App.Fragment fragment = null;
@@ -63,6 +87,21 @@
         /// </summary>
         public override int ItemCount => Enum.GetNames(typeof(Tabs)).Length;
 
+        /// <summary>
+        /// Maps a pager position back to its tab, or null for a position outside the enum.
+        /// </summary>
+        public static Tabs? TabAt(int position)
+        {
+            if (!Enum.IsDefined(typeof(Tabs), position))
+                return null;
+            return (Tabs)position;
+        }
+
+        /// <summary>
+        /// Pager position of the given tab; the enum order is the page order.
+        /// </summary>
+        public static int PositionOf(Tabs tab) => (int)tab;
+
         void TabLayoutMediator.ITabConfigurationStrategy.OnConfigureTab(Google.Android.Material.Tabs.TabLayout.Tab tab, int position)
         {
             // Positions outside the enum get no icon.
